Checking whether a selection of verification cards can be deleted costs one database round trip per card. Both the sync and async multi-card blocker checks call the single-card count query in a loop, so deleting a few hundred cards means a few hundred queries inside the open transaction, one after another. The check should count a whole selection in a few queries instead. The result must not change: the same per-table totals sorted by table name, an empty list for no ids, and an id listed twice still counted twice.

Today the multi-card overload of LoadDeleteBlockers loops over cardIds and calls the per-card overload once per id. That overload builds a fresh SqlCommand with the five-way UNION ALL count and reads its rows. The results are then summed into a Dictionary keyed by table name with OrdinalIgnoreCase, and finally sorted by key. The async twin does the same through LoadDeleteBlockersAsync, awaiting each card in turn. The cost grows linearly with the selection. Every card is a separate request to the server while the caller's transaction stays open and holds its locks. For a delete of many cards from an editor, that is the slowest part of the check, and it does almost nothing per round trip.

The per-document overload already shows that the five counts can cover many EKZMK rows in one statement. That overload can't serve an arbitrary selection of cards, though. So the goal is a query that takes a set of card ids and returns the same five counts summed over the set.

I considered a plain IN list on parent.IDEKZMK, which is the obvious first idea. It would quietly change one documented rule. The summary on the multi-card method says an id that appears twice is counted twice, and an IN predicate collapses duplicates. The callers probably pass already normalized ids, given the name normalizedCardIds, but I don't want the result to depend on that. Instead I join the parent to a VALUES row constructor, one row per supplied id: JOIN (VALUES (@CardId0), (@CardId1), ...) requested(IDEKZMK) ON requested.IDEKZMK = parent.IDEKZMK. A repeated id yields two rows in requested, so every matching child row joins twice and COUNT(*) doubles. That is exactly what summing two per-card queries gave.

I also considered STRING_SPLIT over a single delimited parameter, or a table-valued parameter. STRING_SPLIT depends on the database compatibility level. A table-valued parameter needs a user-defined table type on the server, which is a schema change this service should not introduce. Individual int parameters need nothing new on the server. Each value stays typed as SqlDbType.Int exactly as @CardId is bound today. The SQL text is built only from a fixed list of table names and generated parameter names, never from the ids themselves.

SQL Server accepts at most 2100 parameters per request, so an unbounded list cannot go into one command. I split the ids with Enumerable.Chunk into batches of DeleteBlockerCardBatchSize, set to 1000. Each batch becomes one command, and its counts are added to the same dictionary. The summing across batches is the same arithmetic that was previously done across cards. Batches run strictly one after another on the shared connection. In the sync path the reader is declared with using var inside the loop body, so it is disposed before the next batch's command executes, and no second active result set is needed. In the async path each batch is awaited before the next starts, which keeps the existing promise in the summary that only one command runs at a time.

The five table names move into a static array, DeleteBlockerTableNames. The batch query is generated from it by BuildDeleteBlockerBatchSql, one branch per table joined with UNION ALL, with the same WHERE blocker.LinkCount > 0 filter as the other queries. I drop the ORDER BY from the batch text because the rows are re-sorted after aggregation anyway. The final OrderBy on the dictionary key is untouched, so the order callers see does not change.

Parameter binding lives in BindDeleteBlockerBatch, which adds @CardId0 through @CardIdN-1 in batch order. That order matches the VALUES rows the builder emits for the same count. The builder and binder both take the batch length from the same int[] and cannot drift apart.

Timeouts need care. The sync per-card command never sets CommandTimeout, so the old sync multi-card path ran at the client default. The async per-card command sets it from SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds. I keep that split. BindDeleteBlockerBatch touches only parameters. The async configure lambda sets the timeout first and then calls the binder, and the sync path leaves the timeout alone.

The duplicated try-get-then-add body appears in both multi-card methods. It becomes AddDeleteBlockerCount, which takes the running dictionary and one DeleteBlockerInfo. The sync path builds that DeleteBlockerInfo from the reader with the same GetString and GetInt32 calls the per-card reader used. The async path receives DeleteBlockerInfo items from SqlAsync.QueryAsync with the same mapping lambda as the per-card async query. The table name therefore reaches the dictionary exactly as before.

The per-card and per-document overloads, sync and async, stay as they are. They are still a valid way to count one card or one document, and the document-level checks in the editing code call the string overloads directly.

Here is a worked example. Card 1 has 2 EKZMKDH rows. Card 2 has 3 EKZMKDH rows and 1 FRPTMK row. Today the input [1, 2] runs two queries. The first returns (EKZMKDH, 2). The second returns (EKZMKDH, 3) and (FRPTMK, 1). The sum is EKZMKDH 5 and FRPTMK 1. With the batch query, the same input is one chunk of length 2 with VALUES (@CardId0), (@CardId1) bound to 1 and 2. The EKZMKDH branch counts 2 + 3 = 5 and the FRPTMK branch counts 1. The other three branches are zero and filtered out. The result is the same two items in the same order.

For the input [1, 1], the old code queried card 1 twice and produced EKZMKDH 4. Now requested has two rows with value 1, each of the 2 EKZMKDH rows matches both, and COUNT(*) is again 4.

An empty sequence gives Chunk no chunks, so no command is ever created and the empty dictionary becomes an empty list, as before. Input of 2500 ids runs three queries with 1000, 1000 and 500 parameters, rather than 2500. An id that does not exist in EKZMK simply matches nothing, just as the per-card WHERE did.

The multi-card summary comments are updated to say the counting happens per batch. The async summary now says batches, not cards, are awaited one after another. The file header also mentions the batch form.

Tests should pin down several things: equal totals between the old per-card sum and the new batch query for a mixed selection, double counting for a repeated id, and an empty list with no command for an empty input. A selection larger than one batch should be tested so the cross-batch summing is exercised, along with a selection whose cards have no children at all.

@@ -4,8 +4,8 @@
  * the document header and an optional pending line, then returns the new identity.
  * LoadDocumentDuplicateKeys collects duplicate keys for instruments already filed under a document
  * number. The LoadDeleteBlockers overloads count rows in five child tables that reference EKZMK
- * rows, by card id or by document number, in sync and async forms. Every method runs on the
- * caller's open connection and inside the caller's transaction.
+ * rows, by card id, by a batch of card ids or by document number, in sync and async forms. Every
+ * method runs on the caller's open connection and inside the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
 internal sealed partial class PsvDataService
 {
     private const int EkzMkCompletenessMaxLength = 600;
+
+    // SQL Server allows at most 2100 parameters per request, so card ids are counted in batches.
+    private const int DeleteBlockerCardBatchSize = 1000;
+
+    private static readonly string[] DeleteBlockerTableNames =
+    {
+        "EKZMKDH",
+        "EKZMKEKZK",
+        "EKZMKND",
+        "FRPTMK",
+        "KSPELEKZMK"
+    };
 
     /// <summary>
     /// Builds one EKZMK row and returns its generated IDEKZMK. Most columns come from the template;
@@ -272,26 +284,28 @@
     }
 
     /// <summary>
-    /// Sums blocker counts over several cards. It calls the per-card overload once for each id,
-    /// each call being its own query, and adds counts per table name. Example: card 1 has 2 EKZMKDH
-    /// rows; card 2 has 3 EKZMKDH rows and 1 FRPTMK row; the result is EKZMKDH 5 and FRPTMK 1. An
-    /// empty sequence gives an empty list, and an id that appears twice is counted twice.
+    /// Sums blocker counts over several cards. The ids are split into batches of up to
+    /// DeleteBlockerCardBatchSize and each batch is counted with one query, then counts are added
+    /// per table name. Example: card 1 has 2 EKZMKDH rows; card 2 has 3 EKZMKDH rows and 1 FRPTMK
+    /// row; the result is EKZMKDH 5 and FRPTMK 1. An empty sequence runs no query and gives an
+    /// empty list, and an id that appears twice is counted twice.
     /// </summary>
     private static List<DeleteBlockerInfo> LoadDeleteBlockers(SqlConnection connection, SqlTransaction transaction, IEnumerable<int> cardIds)
     {
         var aggregated = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var cardId in cardIds)
-        {
-            foreach (var blocker in LoadDeleteBlockers(connection, transaction, cardId))
-            {
-                // A missing table name starts from zero before this card's count is added.
-                if (!aggregated.TryGetValue(blocker.TableName, out var currentCount))
+        foreach (var batch in cardIds.Chunk(DeleteBlockerCardBatchSize))
+        {
+            using var command = new SqlCommand(BuildDeleteBlockerBatchSql(batch.Length), connection, transaction);
+            BindDeleteBlockerBatch(command, batch);
+            using var reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                AddDeleteBlockerCount(aggregated, new DeleteBlockerInfo
                 {
-                    currentCount = 0;
-                }
-
-                aggregated[blocker.TableName] = currentCount + blocker.RowCount;
+                    TableName = GetString(reader, "TableName"),
+                    RowCount = GetInt32(reader, "LinkCount")
+                });
             }
         }
 
@@ -305,6 +319,53 @@
                 RowCount = blocker.Value
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// Adds one table's count to the running totals. A table name not seen yet starts from zero.
+    /// </summary>
+    private static void AddDeleteBlockerCount(Dictionary<string, int> aggregated, DeleteBlockerInfo blocker)
+    {
+        if (!aggregated.TryGetValue(blocker.TableName, out var currentCount))
+        {
+            currentCount = 0;
+        }
+
+        aggregated[blocker.TableName] = currentCount + blocker.RowCount;
+    }
+
+    /// <summary>
+    /// Builds the five-table count query for a batch of cardCount ids. The ids are joined through
+    /// a VALUES list instead of an IN list, so an id that appears twice in the batch matches its
+    /// child rows twice and is counted twice, as summing per-card queries would.
+    /// </summary>
+    private static string BuildDeleteBlockerBatchSql(int cardCount)
+    {
+        var idRows = string.Join(", ", Enumerable.Range(0, cardCount).Select(index => $"(@CardId{index})"));
+        var branches = DeleteBlockerTableNames.Select(tableName => $@"
+    SELECT N'{tableName}' AS TableName, COUNT(*) AS LinkCount
+    FROM dbo.{tableName} child
+    JOIN dbo.EKZMK parent ON parent.IDEKZMK = child.IDEKZMK
+    JOIN (VALUES {idRows}) requested(IDEKZMK) ON requested.IDEKZMK = parent.IDEKZMK");
+
+        return $@"
+SELECT blocker.TableName, blocker.LinkCount
+FROM
+(
+{string.Join(Environment.NewLine + Environment.NewLine + "    UNION ALL" + Environment.NewLine, branches)}
+) blocker
+WHERE blocker.LinkCount > 0;";
+    }
+
+    /// <summary>
+    /// Binds @CardId0 to @CardIdN-1 in batch order, matching the VALUES rows of the batch query.
+    /// </summary>
+    private static void BindDeleteBlockerBatch(SqlCommand command, int[] cardIds)
+    {
+        for (var index = 0; index < cardIds.Length; index++)
+        {
+            command.Parameters.Add($"@CardId{index}", SqlDbType.Int).Value = cardIds[index];
+        }
     }
 
     /// <summary>
@@ -434,24 +495,35 @@
     }
 
     /// <summary>
-    /// Async form of the multi-card sum. Cards are awaited one after another, so only one command
-    /// runs on the shared connection and transaction at any time. Totals and ordering follow the
-    /// same rules as the sync version.
+    /// Async form of the multi-card sum. Batches of card ids are awaited one after another, so
+    /// only one command runs on the shared connection and transaction at any time. Batching,
+    /// totals and ordering follow the same rules as the sync version.
     /// </summary>
     private static async Task<List<DeleteBlockerInfo>> LoadDeleteBlockersAsync(SqlConnection connection, SqlTransaction transaction, IEnumerable<int> cardIds, CancellationToken cancellationToken = default)
     {
         var aggregated = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var cardId in cardIds)
-        {
-            foreach (var blocker in await LoadDeleteBlockersAsync(connection, transaction, cardId, cancellationToken).ConfigureAwait(false))
-            {
-                if (!aggregated.TryGetValue(blocker.TableName, out var currentCount))
+        foreach (var batch in cardIds.Chunk(DeleteBlockerCardBatchSize))
+        {
+            var blockers = await SqlAsync.QueryAsync(
+                connection,
+                transaction,
+                BuildDeleteBlockerBatchSql(batch.Length),
+                reader => new DeleteBlockerInfo
                 {
-                    currentCount = 0;
-                }
-
-                aggregated[blocker.TableName] = currentCount + blocker.RowCount;
+                    TableName = GetString(reader, "TableName"),
+                    RowCount = GetInt32(reader, "LinkCount")
+                },
+                command =>
+                {
+                    command.CommandTimeout = SqlServerConnectionFactory.Current.Options.CommandTimeoutSeconds;
+                    BindDeleteBlockerBatch(command, batch);
+                },
+                cancellationToken).ConfigureAwait(false);
+
+            foreach (var blocker in blockers)
+            {
+                AddDeleteBlockerCount(aggregated, blocker);
             }
         }
 
